On the level-complete screen the player has to sit through the whole score roll, plus a short pause, before the next and restart buttons respond, and nothing they do makes it go faster. Meanwhile the escape key still closes the screen mid-roll, even though the buttons are locked. The score field also drifts further to the right each time a roll starts, because its shift is never undone. I want a tap on the panel, or the escape key, to finish the roll at once. Escape should close the panel only when no roll is running. Each roll should start from the same field position.

Today the score reveal starts in the OnEndPanelShow handler with StartCoroutine(DoShowScoreRoutine()), and nothing keeps the returned coroutine. The routine reads the score and splits it into digits with GetDigitList. It shifts the score field to the right, then rolls each digit through maxDiffereceSize − 1 down to 0 frames, each frame waiting delay seconds. When the loop ends it optionally yields ShowNewRecordSticker and starts DoEnableButton. That in turn waits 0.2 s and re-enables the two buttons and their click sounds, which Start turned off. There is no handle to the running roll, so nothing can stop it or jump to its end.

For a score of 150 the digit list is [0, 5, 1], symbolCount is 30 and delay is 1.2 / 30 = 0.04 s. The 27 frames take about 1.08 s and the unlock adds 0.2 s. During that time the buttons ignore taps. The escape key does not: IEscapeKeyReaction.React calls OnCloseButtonClick unconditionally. So the only input that works during the roll is the one that throws the result screen away, which is backwards.

The field drift comes from the shift itself. The routine reads the field's current localPosition and writes x plus 6 per digit back into it. Nothing restores it. If the panel is shown again and a second panel-shown notification arrives, the shift is applied on top of the first. For a three-digit score the field then sits at x0 + 36 instead of x0 + 18, and further still on each later show. OnDisable only handles audio, pause and listeners, so the panel never resets that state when it hides.

I want one coherent behaviour: the reveal can be finished early, and it is repeatable. To skip, I need to know whether a roll is in progress, have the coroutine to stop, and have the exact text the roll would end on. I keep the Coroutine in a field, track a separate m_isScoreRolling flag, and compute m_finalScoreText when the routine starts. I use a flag rather than the coroutine reference as the "rolling" signal. StartCoroutine runs the body up to the first yield before it returns, so the reference is only assigned afterwards. A routine that never yields would leave a stale non-null reference, while the flag is set before the start and cleared inside the routine.

The final text must match what the roll settles on, character for character, so I build it the same way the loop does. A new GetScoreText prepends each digit from the units-first list into a StringBuilder, so [7, 0, 4] gives "407" and [0, 5, 1] gives "150". I build it from the digit list rather than calling ToString on the score. That keeps it identical to what the roll produces, whatever GetDigitList returns. It is computed before the first yield, as is the field shift, so any skip that can happen sees both already done.

For the tap I implement IPointerClickHandler from UnityEngine.EventSystems, which ships with the UI module the file already uses. This needs one new using line. While the roll runs, the two buttons have their Button components disabled, so a click on them probably bubbles up to the panel's handler instead of being swallowed. Polling the mouse in an Update method would also work, but it would react to clicks anywhere on screen and would need its own enabled/disabled bookkeeping. The event-system route scopes the skip to the panel for free. The handler does nothing when no roll is running, so taps after the reveal behave as today.

The escape key gets the same treatment. If m_isScoreRolling is set, React skips the roll and returns. Otherwise it calls OnCloseButtonClick exactly as before. A player who presses escape twice therefore first sees the final score, then closes. Before the panel has finished appearing, no roll has started yet, so escape still closes immediately, which keeps the current behaviour in that window.

SkipScoreRoll stops the stored coroutine, clears the flag and writes m_finalScoreText into the field. It shows the sticker if m_hasNewRecord is set, then starts the unlock. I keep the 0.2 s delay on the skip path too. The tap that skips should not be followed a moment later by a second, quick tap that lands on a button the player never meant to press. The natural end of the routine now clears the flag before yielding the sticker frame, so a tap during that frame cannot show the sticker twice or start a second unlock.

Starting the unlock goes through one guard, StartEnableButtonRoutine, which does nothing if m_enableButtonRoutine is already set. The skip path and the natural end can therefore both call it safely. The four enable/disable lines that Start and DoEnableButton each spelled out become SetButtonsEnabled(bool). The skip path needs the same unlock, and one routine is easier to keep in step than two copies. The comment in Start changes to say the buttons stay locked until the animation ends or is skipped.

For the drift, ShiftScoreField stores the field's localPosition the first time it shifts, and sets m_isScoreFieldShifted. Every shift is then computed from that stored origin, never from the already-shifted position. RestoreScoreFieldPosition writes the origin back and clears the flag, and it does nothing if no shift happened. So a null m_scoreValueField that never rolled is not touched there. I keep new Vector3(x, y) for the shifted position, so z ends up as it does today. The restore puts the exact stored vector back.

OnDisable now calls StopScoreRoll and RestoreScoreFieldPosition after removing the listeners. Deactivating the GameObject stops coroutines by itself, but setting only the component's enabled flag does not. An unlock could then fire on a hidden panel. StopScoreRoll stops both stored coroutines, nulls them and clears the flag, so the next show starts clean. OnEndPanelShow also calls it before starting a new roll, so a repeated notification replaces the old roll instead of running two side by side.

One consequence: if the panel hides between the end of the roll and the unlock, the buttons stay disabled until the next roll unlocks them. Start does not run again, so this matches what the buttons would be in on the next show anyway. The panel's header comment and the OnDisable summary are updated to describe the skip, the escape change and the restore. Callers are unaffected. OnStarsShowing is still invoked with the star count before the roll, and the Level property keeps its getter and setter.

For the 150 example, a tap during the very first frame finds the field showing "2". With j = 8 and digit 0, 0 − 8 is negative, so 10 is added and the result is 2. After the tap it shows "150" straight away, and the buttons unlock 0.2 s later instead of about 1.28 s. Showing the same panel twice with that score now leaves the field at x0 + 18 both times.

A test should pin down the following. A skip at any frame yields exactly the text the full roll ends with, including a score of 0, whose digit list is [0] and whose text is "0". Escape during the roll does not start the close routine. Escape after it does. The sticker appears once with or without a skip when a record was set. The unlock runs once even if a tap lands during the sticker frame. After disable and a new roll, the field's x equals the original plus 6 per digit.

@@ -3,8 +3,10 @@
  * and listens for panel-shown events. On Start it unlocks the following level, stores a beaten
  * high score and saves the profile. When told that this panel has finished appearing, it raises
  * OnStarsShowing and plays a rolling-digit score animation. It then shows the record sticker if
- * one was earned, and after a short delay re-enables the buttons that Start disabled. Each exit
- * path hides the fade panel and this panel before handing over to a game-service transition.
+ * one was earned, and after a short delay re-enables the buttons that Start disabled. A tap on the
+ * panel or the escape key during the roll finishes it at once; escape closes the panel only when
+ * no roll is running. Each exit path hides the fade panel and this panel before handing over to a
+ * game-service transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
 using Game.Levels;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.Panels
 {
-	public sealed class WinPanel : Panel, IEndPanelShow, IEscapeKeyReaction
+	public sealed class WinPanel : Panel, IEndPanelShow, IEscapeKeyReaction, IPointerClickHandler
 	{
 		[SerializeField][Tooltip("Заголовок окна, в котором будет отображаться название уровня.")]
 		private Text m_levelNameField;
@@ -60,6 +63,29 @@
 		/// DoShowScoreRoutine.
 		/// </summary>
 		private float m_timeForShow = 1.2f;
+		/// <summary>
+		/// The score roll started in OnEndPanelShow, kept so that a skip or OnDisable can stop it.
+		/// </summary>
+		private Coroutine m_scoreRollRoutine;
+		/// <summary>
+		/// True from the start of the roll until its last digit settles or it is skipped. Taps and
+		/// the escape key skip the roll only while this is set.
+		/// </summary>
+		private bool m_isScoreRolling;
+		/// <summary>
+		/// The pending button unlock, kept so that it is started only once per roll.
+		/// </summary>
+		private Coroutine m_enableButtonRoutine;
+		/// <summary>
+		/// The text the roll settles on, filled before the first frame so that a skip can show it.
+		/// </summary>
+		private string m_finalScoreText;
+		/// <summary>
+		/// Position of the score field before the roll shifted it. It is put back when the panel is
+		/// disabled, so that every roll shifts from the same place.
+		/// </summary>
+		private Vector3 m_scoreFieldPosition;
+		private bool m_isScoreFieldShifted;
 
 		/// <summary>
 		/// Looks up the scene's Level on first read and caches it. A value assigned through the
@@ -105,7 +131,8 @@
 
 		/// <summary>
 		/// Reverses OnEnable: the music fades back in, the game is unpaused, and both listeners are
-		/// removed, so a hidden panel ignores panel-shown events and the next button.
+		/// removed, so a hidden panel ignores panel-shown events and the next button. A roll still
+		/// in progress is stopped and the score field returns to its unshifted position.
 		/// </summary>
 		protected override void OnDisable()
 		{
@@ -125,6 +152,10 @@
 			var nextButtron = m_nextButton;
 			var buttonClickedEvent = nextButtron.onClick;
 			buttonClickedEvent.RemoveListener(OnNextButtonClick);
+
+			// Disabling only this component leaves its coroutines running, so stop them here.
+			StopScoreRoll();
+			RestoreScoreFieldPosition();
 		}
 
 		protected override void OnEnable()
@@ -185,11 +216,8 @@
 			profileService.Save();
 			
 			// The buttons and their click sounds stay disabled until DoEnableButton runs after the
-			// score animation.
-			m_nextButton.enabled = false;
-			m_nextButton.gameObject.GetComponent<Audio.PlaySoundOnClick>().enabled = false;
-			m_restartButton.enabled = false;
-			m_restartButton.gameObject.GetComponent<Audio.PlaySoundOnClick>().enabled = false;
+			// score animation ends or is skipped.
+			SetButtonsEnabled(false);
 		}
 
 		#region IEndPanelShow
@@ -209,13 +237,43 @@
 			var currentStarCount = level.CurentStarCount;
 
 			OnStarsShowing.Invoke(currentStarCount);
-			StartCoroutine(DoShowScoreRoutine());
+
+			// A roll left over from an earlier notification is dropped before the new one starts.
+			StopScoreRoll();
+			m_isScoreRolling = true;
+			m_scoreRollRoutine = StartCoroutine(DoShowScoreRoutine());
 		}
 
 		#endregion
 
+		#region IPointerClickHandler
+
+		/// <summary>
+		/// A tap on the panel while the score rolls finishes the roll at once. The buttons are still
+		/// disabled at that moment, so the tap reaches the panel rather than them.
+		/// </summary>
+		void IPointerClickHandler.OnPointerClick(PointerEventData _eventData)
+		{
+			if (m_isScoreRolling)
+			{
+				SkipScoreRoll();
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// While the score rolls, the first press only finishes the roll. Once no roll is running,
+		/// the key closes the panel.
+		/// </summary>
 		void IEscapeKeyReaction.React()
 		{
+			if (m_isScoreRolling)
+			{
+				SkipScoreRoll();
+				return;
+			}
+
 			OnCloseButtonClick();
 		}
 
@@ -354,6 +412,21 @@
 		}
 
 		/// <summary>
+		/// Builds the text the roll settles on: the digits from GetDigitList, units first, are
+		/// prepended one by one, so [7, 0, 4] gives "407". A skip shows this text at once.
+		/// </summary>
+		private string GetScoreText(List<int> _digitList)
+		{
+			var scoreText = new StringBuilder();
+			foreach (var digit in _digitList)
+			{
+				scoreText.Insert(0, digit);
+			}
+
+			return scoreText.ToString();
+		}
+
+		/// <summary>
 		/// Activates the sticker if one is assigned and returns null. A coroutine that yields null
 		/// waits one frame.
 		/// </summary>
@@ -373,19 +446,16 @@
 		{
 			var currentScore = GetCurrentScore();
 
-			int spaceOnSimbol = 6; //смещение. Привязка к моноширинному шрифту с размером 24
 			var currentScoreDigitList = GetDigitList(currentScore);
 			int currentScoreDigitCount = currentScoreDigitList.Count;
+			// Filled before the first frame, so that a skip can jump straight to the settled text.
+			m_finalScoreText = GetScoreText(currentScoreDigitList);
 			// For a score of 150 there are 3 digits, so symbolCount is 30 and delay is 1.2 / 30 =
 			// 0.04 s. Only 27 frames are shown, so the roll lasts about 1.08 s.
 			int symbolCount = (maxDiffereceSize + 1) * currentScoreDigitCount; //+1 - чтобы был виден финальный символ.
 			float delay = m_timeForShow / symbolCount;
 
-			var textField = m_scoreValueField;
-			var postiion = textField.transform.localPosition;
-			// Shifts the field right by 6 units per digit, for example 18 for a three-digit score.
-			float postitionX = postiion.x + spaceOnSimbol * currentScoreDigitCount;
-			textField.transform.localPosition = new Vector3(postitionX, postiion.y);
+			ShiftScoreField(currentScoreDigitCount);
 
 			var currentScoreString = new StringBuilder();
 
@@ -415,23 +485,119 @@
 				currentScoreString.Insert(0, currentScoreDigit);
 			}
 
+			// The roll has settled on the final text, so taps and the escape key no longer skip it.
+			m_isScoreRolling = false;
+
 			if (m_hasNewRecord)
 			{
 				yield return ShowNewRecordSticker();
 			}
 			
 			// Runs as a separate coroutine, so its 0.2 s wait begins after the sticker frame.
-			StartCoroutine(DoEnableButton());
+			StartEnableButtonRoutine();
+		}
+
+		/// <summary>
+		/// Ends the roll early: the final score text appears at once, the sticker is shown if a
+		/// record was set, and the buttons unlock after the usual delay.
+		/// </summary>
+		private void SkipScoreRoll()
+		{
+			if (m_scoreRollRoutine != null)
+			{
+				StopCoroutine(m_scoreRollRoutine);
+				m_scoreRollRoutine = null;
+			}
+
+			m_isScoreRolling = false;
+
+			ScoreValueText = m_finalScoreText;
+
+			if (m_hasNewRecord)
+			{
+				ShowNewRecordSticker();
+			}
+
+			StartEnableButtonRoutine();
+		}
+
+		/// <summary>
+		/// Stops the roll and a pending unlock without showing anything, so the next roll starts
+		/// clean.
+		/// </summary>
+		private void StopScoreRoll()
+		{
+			if (m_scoreRollRoutine != null)
+			{
+				StopCoroutine(m_scoreRollRoutine);
+				m_scoreRollRoutine = null;
+			}
+
+			if (m_enableButtonRoutine != null)
+			{
+				StopCoroutine(m_enableButtonRoutine);
+				m_enableButtonRoutine = null;
+			}
+
+			m_isScoreRolling = false;
+		}
+
+		/// <summary>
+		/// Both the natural end of the roll and a skip come here, so the unlock is started only once.
+		/// </summary>
+		private void StartEnableButtonRoutine()
+		{
+			if (m_enableButtonRoutine != null)
+			{
+				return;
+			}
+
+			m_enableButtonRoutine = StartCoroutine(DoEnableButton());
+		}
+
+		/// <summary>
+		/// Shifts the field right by 6 units per digit, for example 18 for a three-digit score. The
+		/// shift is always taken from the unshifted position, so repeated rolls do not drift.
+		/// </summary>
+		private void ShiftScoreField(int _digitCount)
+		{
+			int spaceOnSimbol = 6; //смещение. Привязка к моноширинному шрифту с размером 24
+
+			var textTransform = m_scoreValueField.transform;
+			if (!m_isScoreFieldShifted)
+			{
+				m_scoreFieldPosition = textTransform.localPosition;
+				m_isScoreFieldShifted = true;
+			}
+
+			float postitionX = m_scoreFieldPosition.x + spaceOnSimbol * _digitCount;
+			textTransform.localPosition = new Vector3(postitionX, m_scoreFieldPosition.y);
+		}
+
+		private void RestoreScoreFieldPosition()
+		{
+			if (!m_isScoreFieldShifted)
+			{
+				return;
+			}
+
+			m_scoreValueField.transform.localPosition = m_scoreFieldPosition;
+			m_isScoreFieldShifted = false;
+		}
+
+		private void SetButtonsEnabled(bool _isEnabled)
+		{
+			m_nextButton.enabled = _isEnabled;
+			m_restartButton.enabled = _isEnabled;
+			m_nextButton.gameObject.GetComponent<Audio.PlaySoundOnClick>().enabled = _isEnabled;
+			m_restartButton.gameObject.GetComponent<Audio.PlaySoundOnClick>().enabled = _isEnabled;
 		}
 
 		private IEnumerator DoEnableButton()
 		{
 			yield return new WaitForSeconds(0.2f);
 			
-			m_nextButton.enabled = true;
-			m_restartButton.enabled = true;
-			m_nextButton.gameObject.GetComponent<Audio.PlaySoundOnClick>().enabled = true;
-			m_restartButton.gameObject.GetComponent<Audio.PlaySoundOnClick>().enabled = true;
+			SetButtonsEnabled(true);
 		}
 	}
 }
